The D-PDU return codes fall into families by numeric range, such as link state, queues or module locking, but that grouping exists only as prose in a comment. Code that wants to react to a whole family must repeat the ranges by hand. A raw result that matches no listed code is worse off still: it has no description, so all one gets is a number. Callers should be able to ask any return code, listed or not, which family it belongs to, with a clear answer for values outside every family. Existing codes, values and descriptions must stay as they are.

The header comment already states the rule I need: the high nibble groups the codes, from the general results at 0x0x up to locking, module readiness, version mismatch and pin routing at 0xAx. Nothing in the code expresses that rule, though. A caller who wants to treat every queue code alike has to read the comment and write the range test again, and each such copy can drift from the comment.

The gap matters most for values without a member. The summary on the enum says that such a value still casts, but that ToString gives the number and there is no Description to look up. That can happen in practice, because the PDULockResource delegate returns DpduReturnCode directly, so whatever number the library hands back probably arrives unchecked. PduApiException builds its message from the code's description, and I leave that path alone; the family is something extra that a handler can ask for.

I want one small enum for the families and one extension method, GetGroup, that maps a code to it. The alternative that fits the existing style is an attribute on every member, next to Description. I reject it because an attribute hangs on a member, so it fails in exactly the case where there is no member. It would also repeat a fact the number already carries, and need reflection to read. Working from the number serves listed and unlisted values in the same way.

The families take the high nibble as their own value, so the mapping is a shift by four and a cast rather than a long switch. There is one exception: the header puts 0x5x and 0x6x together as parameters and options, so 0x6 has to fold into the same answer as 0x5. I do not mask the shifted value. With a mask, 0x100 would look like a general result and sit beside success, which would be a misleading answer. Without it the shift gives 0x10, which is above the last family, and the method returns Unknown.

Two examples show the effect. PinNotRouted at 0xA6 is the last member, so a raw 0xA7 today casts to a value whose ToString is 167 and which has no description. With GetGroup it shifts to 0xA and comes back as LockingOrModule, which at least tells the handler where to look. A raw 0xB0 shifts to 0xB, lies past the last family and gives Unknown. The cast and ToString themselves behave as before for both.

LinkAlreadyOnline at 0x84 needs a decision. Its text speaks of a link state, yet its number lies in the range the header assigns to IOCTL and cable checks. I could special-case it into LinkState, but then the method and the documented high-nibble rule would disagree, and a reader could no longer predict the answer from the number. I keep the range as the only criterion and put a comment on that member, so that someone handling link states knows to test for this code separately.

The header also needs a small correction. It speaks of 0x90 for temporary ComParams, a single value, whereas the method answers for the whole range, so an unlisted 0x91 also lands in TemporaryComParam. Writing 0x9x there keeps comment and behaviour in step. The header and the enum summary should both mention GetGroup, since those are the places where someone learns about the grouping and about values without a member.

A test should pin one code from each range, with a 0x5x and a 0x6x value giving the same family. It should pin the edges: 0xAF is still LockingOrModule, while 0xB0, 0x100 and the largest uint are Unknown. It should also hold 0x84 to IoctlOrCable, so that nobody moves it by accident. Everything added is internal and sits beside the existing enum, whose members and numbers I do not touch, so current callers compile and behave as they do now.

@@ -3,14 +3,16 @@
  * whose text can be read at run time through System.ComponentModel or reflection to give a
  * readable message. The high nibble groups the codes: 0x0x general result, 0x1x communication,
  * 0x2x construction, 0x3x resource use, 0x4x link state, 0x5x and 0x6x parameters and options,
- * 0x7x queues, 0x8x IOCTL and cable checks, 0x90 temporary ComParams, and 0xAx locking, module
- * readiness, version mismatch and pin routing.
+ * 0x7x queues, 0x8x IOCTL and cable checks, 0x9x temporary ComParams, and 0xAx locking, module
+ * readiness, version mismatch and pin routing. GetGroup gives this grouping at run time as a
+ * DpduReturnCodeGroup, also for a value that no member names.
  */
 using System.ComponentModel;
 
 /// <summary>
 /// The uint backing lets a raw 32-bit result be cast straight to this type. A value that matches no
 /// member still casts, but ToString then gives the number and there is no Description to look up.
+/// GetGroup still places such a value by its range, and answers Unknown for anything above 0xAF.
 /// </summary>
 internal enum DpduReturnCode : uint
 {
@@ -65,6 +67,9 @@
     CableUnknown = 0x82,
     [Description("No cable is detected by the Module.")]
     CableNotDetected = 0x83,
+    /// <summary>
+    /// Reports a link state, but its number lies in the 0x8x range, so GetGroup answers IoctlOrCable.
+    /// </summary>
     [Description("The ComLogicalLink is already in the ComLogicalLinkOnline state.")]
     LinkAlreadyOnline = 0x84,
     [Description("Physical ComParams cannot be changed as a temporary ComParam.")]
@@ -84,3 +89,41 @@
     [Description("The requested Pin is not routed by the supported cable.")]
     PinNotRouted = 0xA6,
 }
+
+/// <summary>
+/// The families of return codes. Each value is the high nibble of its codes; ParameterOrOption also
+/// covers 0x6x, and Unknown stands for every code outside the known ranges.
+/// </summary>
+internal enum DpduReturnCodeGroup : uint
+{
+    General = 0x0,
+    Communication = 0x1,
+    Construction = 0x2,
+    ResourceUse = 0x3,
+    LinkState = 0x4,
+    ParameterOrOption = 0x5,
+    Queue = 0x7,
+    IoctlOrCable = 0x8,
+    TemporaryComParam = 0x9,
+    LockingOrModule = 0xA,
+    Unknown = 0xF,
+}
+
+internal static class DpduReturnCodeGrouping
+{
+    /// <summary>
+    /// Works on the number alone, so it also answers for a raw result that matches no member. The
+    /// shifted value is not masked, which keeps codes above 0xFF out of the known groups.
+    /// </summary>
+    internal static DpduReturnCodeGroup GetGroup(this DpduReturnCode code)
+    {
+        uint range = (uint)code >> 4;
+        if (range == 0x6)
+        {
+            return DpduReturnCodeGroup.ParameterOrOption;
+        }
+        return range <= (uint)DpduReturnCodeGroup.LockingOrModule
+            ? (DpduReturnCodeGroup)range
+            : DpduReturnCodeGroup.Unknown;
+    }
+}
